Analytics for a won level fire only the first time the level is passed. After that, nothing is sent when a player finds another ending, and nothing is sent when they collect every ending of a level, even though the game saves both facts. We want an analytics event each time an ending is reached for the first time, and an event when a level's endings are complete, so ending discovery can be measured.

When `BagCon.instance.duseDieOrWin` is false, `OnComplete` reads the comma string saved under "unlocked" plus `lm.nowlevel`. It sets `canAdd` when `tujianIndex` is not in that list yet. Inside the `canAdd` branch it appends the index, counts the entries minus the -1 seed into `unlockedEndCount`, and saves `newendislock`. It compares that count with the number of '|'-separated entries on line `nowlevel - 1` of the levelEnds text asset, and saves "clear" plus the level when they are equal. None of this is sent to `tdc`. The only analytics calls sit in the `IsPassedLevel` block, which runs once per level. So the second, third or last ending of a level can be found without any event being recorded.

The `canAdd` branch is the right place to hook in. It runs exactly once per ending, because an index that is already in the list never re-enters it. The clear comparison inside it can become true only on the call that adds the last missing ending. I considered adding the events to the `IsPassedLevel` block, next to "通关统计". That block is skipped for every later ending, which is exactly the gap. Sending on every win outside `canAdd` would count repeat plays of the same ending as discoveries. To keep `OnComplete` from growing further, I store the result of the existing comparison in a local `isLevelClear`. I hand it and `unlockedEndCount` to a small private method next to `BlockInteractive`. That method builds the same kind of `Dictionary<string, int>` keyed by "关卡" plus the level, which the file already passes to `tdc.OnEvent`. The saved "clear" value and the comparison itself do not change.

The method sends two events. One carries the ending's `tujianIndex`, the other the running count of unlocked endings. When `isLevelClear` is true it sends a third event with the value 1. The deferred path does not double-report. The first call, made while `duseDieOrWin` is true, skips the whole branch, and the retry that `Update` schedules through `Invoke` is the one that reaches `canAdd`. By then the list already holds the index if the ending was reached before, so nothing is sent again. `tujianIndex` is set by whoever adds the component, typically `2 * (n - 1)`. The event therefore reports whatever index the scene assigned, and no extra mapping is needed.

Take a level whose levelEnds line has three entries and whose saved list is "-1,3". A win with `tujianIndex` 5 today saves "-1,3,5", gets a count of 2, saves no "clear" and sends nothing about endings. With the change, the same state results plus an ending event with 5 and a count event with 2. A later win with a third new index brings the count to 3. That saves "clear" as before and now also sends the clear event. Replaying index 5 leaves `canAdd` false and sends none of the three events, both before and after.

A test should pin down three things. The events fire once per new ending. The clear event fires only on the win that makes the count match the levelEnds entry count. A replayed ending sends nothing.

@@ -56,10 +56,13 @@
                 ES3.Save<int>("newendislock"+ tujianIndex, 0);
                 // Line nowlevel-1 of levelEnds lists that level's ends separated by '|'. When the
                 // unlocked count equals that number, the level is saved as cleared.
-                if (unlockedEndCount == Resources.Load<TextAsset>("levelEnds").text.Split('\n')[lm.nowlevel - 1].Split('|').Length)
+                // The new end is reported to analytics here, so each end is counted only once.
+                bool isLevelClear = unlockedEndCount == Resources.Load<TextAsset>("levelEnds").text.Split('\n')[lm.nowlevel - 1].Split('|').Length;
+                if (isLevelClear)
                 {
                     ES3.Save<int>("clear"+ lm.nowlevel,  1);
                 }
+                ReportNewEnd(unlockedEndCount, isLevelClear);
 
             }
 
@@ -148,6 +151,27 @@
         gsm.tipBtn.GetComponent<Image>().raycastTarget = false;
     }
 
+    /// <summary>
+    /// Sends analytics for an end reached for the first time: which end it is and how many ends of
+    /// the level are unlocked so far, plus a clear event when every end of the level is found.
+    /// </summary>
+    private void ReportNewEnd(int unlockedEndCount, bool isLevelClear)
+    {
+        Dictionary<string, int> newEnd = new Dictionary<string, int>();
+        newEnd.Add("关卡" + lm.nowlevel, tujianIndex);
+        tdc.OnEvent("结局统计", newEnd);
+        Dictionary<string, int> endCount = new Dictionary<string, int>();
+        endCount.Add("关卡" + lm.nowlevel, unlockedEndCount);
+        tdc.OnEvent("结局数统计", endCount);
+        print("关卡" + lm.nowlevel + "解锁结局" + tujianIndex + "，已解锁" + unlockedEndCount + "个结局");
+        if (isLevelClear)
+        {
+            Dictionary<string, int> levelClear = new Dictionary<string, int>();
+            levelClear.Add("关卡" + lm.nowlevel, 1);
+            tdc.OnEvent("全结局统计", levelClear);
+        }
+    }
+
     private void Update()
     {
         // isOk is cleared first so the retry is scheduled once, not every frame; Invoke then calls
